The maki roll hover has a fixed set of preset rows, and a maki with more distinct ingredient groups than free rows makes it throw partway through filling. The player gets a half-built window and no clue that anything is missing. The hover should cope with such a roll. It should fill every row it has, give them to the groups with the largest quantities, keep those in their usual order, and be able to turn on an optional "there is more" marker set up in the inspector. Rolls that fit today must look exactly as they do now, and existing prefabs must keep working without a marker.

Showing a maki fills the header, deactivates every preset row, and then walks the grouped ingredients. For each group it asks the row list for the first element that reports IsFree and fills it. That lookup uses First, so the moment there are more groups than free rows it throws an InvalidOperationException. The comment at the top of the file admits this and makes it the prefab author's duty to supply enough rows. Nothing in the code enforces that duty or softens the failure.

The failure also comes at a bad moment. The header and the earlier rows are already filled when the exception leaves Show, so the window is left with some of the contents and no sign that it is incomplete. GUIHoverWindow calls makiRollHover.Show( maki ) directly, with nothing but the maki, so the shortage has to be handled inside this class, which is the only place that holds both the groups and the rows.

Take a hover with three rows and a maki whose groups, in attachment order, sum to 120, 40, 15 and 30. Today the first three rows receive 0.12, 0.04 and 0.015 kg, and the fourth group finds no free row and throws. With the new behaviour the rows show 0.12, 0.04 and 0.03 kg, the group of 15 is left out, and the marker is switched on if one is assigned. With only the groups 120 and 40 and the same three rows, both versions fill two rows in the same order, and the only new effect is that an assigned marker is switched off.

The smallest repair would be to stop the loop when no free row turns up. That avoids the exception, but it drops whichever groups happen to be attached last, and those could be a main filling. If something has to be left out, the smallest quantity is the least misleading choice. The sum is already there on each group, so ranking by it needs no new data. OrderByDescending is a stable sort, which means that among equal quantities the group attached earlier keeps its place.

I do not want the rows themselves sorted by size, though. A player comparing two rolls would see the order change just because one of them overflowed. So the ranking only decides which groups stay, and the survivors are then taken from the full list in its existing sequence. When everything fits, the list is returned untouched before any ranking happens, and that is what keeps ordinary rolls identical.

Another route is to create extra rows on demand by cloning a preset one. It would show everything, but it depends on the layout having room to grow and on a cloned row behaving like a preset one, and I would have to check both against the prefab. A fixed number of rows looks like a deliberate layout decision, so I prefer to respect it and be honest about what is left out.

The capacity should be the number of rows that report IsFree after the deactivation, not the plain length of the list. The loop already picks rows by that property, so counting by the same property keeps the two in agreement. If some row were not free for its own reasons, the length would overstate the capacity and the exception would come back. This still relies on each Fill using up exactly one free row, which the present loop probably relies on as well, since otherwise later groups would overwrite earlier ones.

The marker is a plain GameObject, so the designer decides whether it is an ellipsis, an icon or a line of text, and this class needs no text component. It has to be optional, because prefabs saved before the field exists will have nothing assigned, hence the null check. Without a marker an overflowing roll is shortened silently, which is a real cost, but still better than an exception in the middle of a hover. It is set on every Show, both on and off, so a marker left over from a crowded roll cannot linger on the next simple one.

The grouping method currently returns an IEnumerable backed by the dictionary's values. I now need its count twice and more than one pass over it, so it should return a List. It is private, and copying the values keeps their enumeration order, so nobody outside notices. The public Show signature stays the same. The one difference a caller can observe is that an overfull roll no longer throws. The comment at the top has to stop saying that it does.

A test should pin down the overflow case with the quantities above, checking both which groups survive and their order. It should also cover a tie at the cut-off, an exact fit with the marker off, and a crowded roll followed by a small one, where the marker must go off again. With no free rows at all, nothing is filled and the marker comes on. One more run with no marker assigned confirms that older prefabs still work.

@@ -1,9 +1,10 @@
 /*
  * Shows a maki's contents. The header is filled from the maki, every preset row is deactivated,
  * and then the attached products are grouped by product id and tempura flag with their quantities
- * summed. Each group fills the first row that reports IsFree, and First throws if no row is free,
- * so the preset list must hold at least as many rows as there are groups. Hide only forwards to
- * the base when the window is shown.
+ * summed. Each group fills the first row that reports IsFree. When there are more groups than
+ * free rows, only the groups with the largest quantities are shown, still in their usual order,
+ * and the optional overflow indicator is switched on. Hide only forwards to the base when the
+ * window is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,23 @@
         [SerializeField]
         private GUISushiHoverHeader header;
 
+        [SerializeField]
+        [Tooltip("Optional. Active while the maki has more ingredients than there are rows to show them.")]
+        private GameObject overflowIndicator;
+
         public void Show(Maki maki)
         {
             gameObject.SetActive(true);
             header.Fill(maki);
             listElements.ForEach(x => x.gameObject.SetActive(false));
 
-            foreach (Entry entry in GetEntries(maki))
+            // Rows are counted after the deactivation above, by the same property the loop uses to
+            // pick them, so First always finds a row for a selected entry.
+            List<Entry> entries = GetEntries(maki);
+            int freeRowCount = listElements.Count(x => x.IsFree);
+            List<Entry> shownEntries = SelectShownEntries(entries, freeRowCount);
+
+            foreach (Entry entry in shownEntries)
             {
                 GUISushiContainerHoverListElement element = listElements.First(x => x.IsFree);
 
@@ -39,9 +50,15 @@
         
                 element.Fill(data);
             }
+
+            // Set on every Show, so an indicator left on by a previous maki is switched off again.
+            if (overflowIndicator != null)
+            {
+                overflowIndicator.SetActive(shownEntries.Count < entries.Count);
+            }
         }
 
-        private static IEnumerable<Entry> GetEntries(Maki maki)
+        private static List<Entry> GetEntries(Maki maki)
         {
             // Keying on (product id, has tempura) keeps the same ingredient with and without
             // tempura as separate rows. Each row keeps the tempura data of the first product seen
@@ -69,7 +86,24 @@
                 }
             }
 
-            return entriesByProductId.Values;
+            return entriesByProductId.Values.ToList();
+        }
+
+        private static List<Entry> SelectShownEntries(List<Entry> entries, int rowCount)
+        {
+            if (entries.Count <= rowCount)
+            {
+                return entries;
+            }
+
+            // The quantity only decides which entries stay. OrderByDescending is stable, so of
+            // equal quantities the entry that comes first is kept.
+            HashSet<Entry> largestEntries = new HashSet<Entry>(entries
+                .OrderByDescending(x => x.summedQuantity)
+                .Take(rowCount));
+
+            // Filtering the full list keeps the rows in the same order as when everything fits.
+            return entries.Where(x => largestEntries.Contains(x)).ToList();
         }
 
         public override void Hide()
